When an account holds more than 500 instances, SSH keys or firewall groups, setup only works with the first 500 the provider returns and ignores the rest. A server can be missing from the list, a key that is already registered can go unrecognised, and something left behind by a failed creation can be overlooked. Setup should take in the account's complete lists, however long they are. Smaller accounts should see the same requests and results as today. If the provider's paging leads back to a page already asked for, report its reply as not understood instead of looping.

The lists that belong to the account are each read with a single GET carrying `per_page` of 500. What comes back is taken as the whole list. The instances behind a failed creation, the account's servers, its SSH keys and its firewall groups all work this way, and none of them looks at anything in the reply except the array itself. The comment on `FoundAsync` even admits it: null means that none of the first 500 keys match, which is not the same as the key being absent.

The consequences differ by list. In the server list, entry 501 simply never becomes a `CloudExisting`. In `FoundAsync`, a key in position 501 gives null, so whoever asks probably goes on to register the same key again. Of the firewall groups, one past the first page is never tested by `IsFirewallName`. `MadeBehindAsync` is the least exposed, because it already filters by label, but it exists to find what was left behind, so it should not be the one that stops early.

The provider's API pages with a cursor: a reply carries `meta.links.next`, which is empty on the last page, and the value is passed back as the `cursor` query parameter. Raising `per_page` is no answer, since 500 is the largest page the API gives. Following the cursor is the only way to get the complete list, so I put that loop in one static helper, `AllPagesAsync`, and let the four account lists use it. Static matters because `FoundAsync` is static; for the same reason the helper names `CloudProvider.Vultr` directly when it throws.

I limit this to what the account owns. Regions, plans and images are the provider's own catalogue; they do not grow with use, and they are probably well below 500 entries each. Running them through the same loop would be harmless, but it would touch how an order is priced and which image is picked, for no gain I can point to. The header comment should say plainly which lists are followed to the end and which are still one request, since its present sentence covers both kinds alike.

Take an account with 620 instances. At present `ListAsync` sends one request with `per_page=500`, gets 500 entries, and the `foreach` runs over those; 120 servers are absent without any sign of it. With the helper, the first request is identical, its `next` holds a cursor, say `abc`, and a second request goes out with `per_page=500` and `cursor=abc`. That one brings the remaining 120 and an empty `next`, so the loop body sees all 620 in the provider's order.

Now take an account with 12 instances. The reply has an empty `next`, or in the simplest reply no `meta` at all, and `string.IsNullOrEmpty` ends the read after one request with the same query as today. An array that is missing or unreadable still counts as empty through the same `?? []`, now applied to each page. For `MadeBehindAsync` the label stays the first query parameter, and it has to be repeated on every page, because a cursor request without the filter could return instances that have nothing to do with this run. The checks on firewall id and label stay in place behind it anyway.

A loop driven by the other side's reply needs an end of its own. If a reply names a cursor that was already followed, the helper would circle until cancelled, gathering duplicates as it goes. I remember the cursors and throw `CloudFailure.NotUnderstood` on a repeat. Returning what has been gathered so far would be the gentler choice, but it brings back exactly the quiet shortfall this is meant to cure. A fixed cap on pages has the same flaw, only at a higher number.

There is a cost in `FoundAsync`: it now reads every page even when the match sits on the first one, and a failure on a later page fails the lookup. An asynchronous stream could stop at the match, but the ordinary LINQ chains used here would have to become loops. With 500 keys to a page, a second request is rare enough that I prefer the plain list. The first match in listed order still wins, so an account whose key is found today gets the same id.

Nothing changes for the code that builds this class through the shared `CloudServers` flow: the constructor and the overridden signatures stay as they are. The `CloudException` for a repeated cursor is of a kind the flow already has to expect from a provider's reply.

Tests should pin a two-page reply for each of the four lists, with the entry that matters placed on the second page, and check that the second request carries the cursor and, for `MadeBehindAsync`, the label too. One case should confirm that a reply without `meta` and one with an empty `next` each cause exactly one request. A last one should answer every request with the same cursor and expect `NotUnderstood` after the second reply.

@@ -4,8 +4,9 @@
  * then an Ubuntu x64 image id and the cheapest plan available in a nearby region. Only after that
  * does it make a firewall group, post the instance attached to it, and poll until the instance has
  * a public IPv4 address. The firewall and server ids are written onto Made as soon as each exists,
- * and MadeBehindAsync and UndoAsync work from those ids. The listing methods read instances,
- * regions, firewall groups and keys, asking for up to 500 per request.
+ * and MadeBehindAsync and UndoAsync work from those ids. The account's own lists, which are
+ * instances, firewall groups and keys, are read page by page to the end, 500 per request. The
+ * provider's catalogue of regions, plans and images is read with one request of up to 500 each.
  */
 namespace Valberix.Setup.Cloud;
 
@@ -98,10 +99,9 @@
     {
         string? firewall = made.Firewall;
         if (firewall is null) return [];
-        JsonObject listed = await call.SendAsync("GET", "instances",
-                [("label", made.Name), ("per_page", "500")], null, cancel)
-            .ConfigureAwait(false);
-        return (AllObjects(Json.At(listed, "instances")) ?? [])
+        List<JsonObject> listed = await AllPagesAsync("instances", "instances",
+            [("label", made.Name)], call, cancel).ConfigureAwait(false);
+        return listed
             .Where(i => Json.String(Json.At(i, "firewall_group_id")) == firewall &&
                 Json.String(Json.At(i, "label")) == made.Name)
             .Select(i => Json.String(Json.At(i, "id"))).OfType<string>().ToList();
@@ -130,13 +130,40 @@
 
     /// <summary>
     /// Returns the id of the first listed key whose ssh_key text key.Same accepts, or null when
-    /// none of the first 500 keys match.
+    /// no key on any page matches.
     /// </summary>
     private static async Task<string?> FoundAsync(SshPublicKey key, CloudCall call, CancellationToken cancel) =>
-        (AllObjects(Json.At(await call.SendAsync("GET", "ssh-keys",
-            [("per_page", "500")], null, cancel).ConfigureAwait(false), "ssh_keys")) ?? [])
+        (await AllPagesAsync("ssh-keys", "ssh_keys", [], call, cancel).ConfigureAwait(false))
             .Where(k => key.Same(Json.String(Json.At(k, "ssh_key"))))
             .Select(k => Json.String(Json.At(k, "id"))).FirstOrDefault();
+
+    /// <summary>
+    /// Reads one of the account's lists to its end and returns the objects of all pages in the
+    /// order they were listed. The filter is sent with every page. A page whose field is not a
+    /// readable list adds nothing, and a cursor that comes back a second time throws NotUnderstood.
+    /// </summary>
+    private static async Task<List<JsonObject>> AllPagesAsync(string path, string field,
+        (string, string)[] filter, CloudCall call, CancellationToken cancel)
+    {
+        var items = new List<JsonObject>();
+        // The cursors followed so far, so that a reply pointing back to one of them cannot keep
+        // the loop going forever.
+        HashSet<string> followed = new(StringComparer.Ordinal);
+        // Empty for the first page, then the one cursor parameter of the page to read.
+        (string, string)[] position = [];
+        while (true)
+        {
+            JsonObject page = await call.SendAsync("GET", path,
+                [.. filter, ("per_page", "500"), .. position], null, cancel).ConfigureAwait(false);
+            items.AddRange(AllObjects(Json.At(page, field)) ?? []);
+            // The last page has an empty meta.links.next, and a missing one is read the same way.
+            string? next = Json.String(Json.At(Json.At(Json.At(page, "meta"), "links"), "next"));
+            if (string.IsNullOrEmpty(next)) return items;
+            if (!followed.Add(next))
+                throw new CloudException(CloudFailure.NotUnderstood, CloudProvider.Vultr, null, null, null, null);
+            position = [("cursor", next)];
+        }
+    }
 
     /// <summary>
     /// Picks the first os entry with family ubuntu, arch x64 and a name that starts with the
@@ -242,8 +269,8 @@
 
     private protected override async Task<IReadOnlyList<CloudExisting>> ListAsync(CloudCall call, CancellationToken cancel)
     {
-        JsonObject listed = await call.SendAsync("GET", "instances",
-            [("per_page", "500")], null, cancel).ConfigureAwait(false);
+        List<JsonObject> listed = await AllPagesAsync("instances", "instances", [], call, cancel)
+            .ConfigureAwait(false);
         // Region cities are optional: a CloudException while listing regions leaves the map empty,
         // and region ids are then shown as they are.
         Dictionary<string, string> cities = new(StringComparer.Ordinal);
@@ -259,7 +286,7 @@
         {
         }
         var servers = new List<CloudExisting>();
-        foreach (JsonObject server in AllObjects(Json.At(listed, "instances")) ?? [])
+        foreach (JsonObject server in listed)
         {
             if (Json.String(Json.At(server, "id")) is not { } id) continue;
             // Instances missing an id or label are skipped.
@@ -294,9 +321,7 @@
     /// </summary>
     private protected override async Task<IReadOnlyList<CloudFirewall>> FirewallListAsync(string name,
         CloudCall call, CancellationToken cancel) =>
-        [.. (AllObjects(Json.At(await call.SendAsync("GET", "firewalls",
-                    [("per_page", "500")], null, cancel)
-                .ConfigureAwait(false), "firewall_groups")) ?? [])
+        [.. (await AllPagesAsync("firewalls", "firewall_groups", [], call, cancel).ConfigureAwait(false))
             .Where(g => Json.String(Json.At(g, "description")) is { } description &&
                 IsFirewallName(description, name, CloudProvider.Vultr) && Json.String(Json.At(g, "id")) is not null)
             .Select(g => new CloudFirewall(Json.String(Json.At(g, "id"))!, [],
